ApplyAggregate and ExecuteSpecification make important decisions. One is whether a context keeps the requested query parts or falls back. The other is whether execution compiles in full, collects joins, reuses joins or only processes rows. Neither decision can be learned without running it. ResolveQueryPart sets MarkedPreBuilt as a side effect of answering. ExecuteSpecification buries its choice in a precedence-sensitive condition and acts on it immediately.

Tests and diagnostics need to ask which part would be applied and which execution path would run, without changing the specification. Today's behaviour must stay exactly as it is.

The question "which query part will be applied" is answered only by ResolveQueryPart. That method runs the tree-key tests against the resource string, UsedAliases, FilterEntries and ChildAliasInfo.Records. When none of them holds, or when the context is null, it sets spec.MarkedPreBuilt before returning the fallback part. So asking the question already changes the answer to the next one. ExecuteSpecification reads MarkedPreBuilt to pick its branch, and nothing outside the call can see which part was picked without that flag already being flipped.

ExecuteSpecification has the same problem in another form. Its first condition, `!PreBuiltInner || CrossColumnMap.Count > ConstantData.GetInt(1) && RootAliasInfo.Entries.Count == 0`, needs a comment to explain operator precedence. The second branch hides a further choice: collect joins only when RootAliasInfo.Entries is empty, otherwise reuse them. The third branch has a nested condition on InnerContextId and on the secondary mask. The only way to learn which of these runs is to run Compile, CollectJoins, _ExpandTables or ProcessAggregateRows, then clear MarkedPreBuilt. A test that wants to pin the choice has to observe those side effects.

I want a decision layer that can be queried on its own, with the executing code driven by it. For the apply side, I move the tree-key tests into a predicate, KeepsRequestedQueryParts, that only reads spec and the context. ResolveQueryPart then calls that predicate. It keeps its exact contract: it returns queryParts when the predicate holds, and otherwise sets MarkedPreBuilt and returns the fallback. A new PreviewQueryPart gives the same part without touching the flag. The fallback cast on ConstantData entry 39 goes into one private helper, so Resolve and Preview cannot drift apart.

One thing I am careful about is that ResolveQueryPart must not be rewritten as "Preview, and mark when the result differs from queryParts". If a caller requests exactly the fallback part and the context fails the tests, the original still sets MarkedPreBuilt. A comparison on the returned part would miss that case. So ResolveQueryPart branches on the predicate itself, not on the preview's result.

For the execution side, I add a namespace-level enum with five values: None, FullCompile, CollectJoinsAndRows, ExpandAndRows and RowsOnly. I also add an instance method, ResolveExecutionPath, that returns one of them. I split CollectJoinsAndRows from ExpandAndRows on purpose. The existing branch behaves differently depending on RootAliasInfo.Entries.Count, and merging the two would hide exactly the distinction a diagnostic wants to see. The first test goes into a small RequiresFullCompile method with an explicit early return for !PreBuiltInner. The precedence no longer has to be explained in a comment.

ExecuteSpecification becomes a switch over ResolveExecutionPath. Each case runs the same calls in the same order as the old branch. None falls through to the unconditional clearing of MarkedPreBuilt, which stays at the end as before. The decision is made right before the switch, with nothing in between, so RootAliasInfo.Entries.Count is read at the same moment as in the old inline check.

I considered nesting the enum inside D3Specification<TEntity>. Because the class is generic, every outside reference would have to read D3Specification<X>.SpecificationExecutionPath for some arbitrary X. A plain internal enum in the same namespace is cleaner. It does not touch the public surface, and ResolveExecutionPath is internal as well. I place the enum between the namespace line and the class so the partial class's closing brace stays untouched.

Both the apply side and the execute side test masks with the same "every bit, not just some" rule. ApplyAggregate does it twice, for entries 30 and 17, and the RowsOnly condition does it for entry 17. A private HasAllBits(value, mask) helper states that rule once, and all three sites use it. A small side effect is that ApplyAggregate now reads each ConstantData entry once per test instead of twice. ConstantData.GetInt is presumably a plain lookup, so this should not matter, but it is worth confirming.

Take a hypothetical mask of 0011. A queryParts of 0111 gives HasAllBits true, just as (0111 & 0011) == 0011 did before. A queryParts of 0110 gives false, because 0110 & 0011 is 0010, matching the old inequality. The RowsOnly branch negates the helper exactly where the original used `!=`.

Now a first worked example on the execution side. Take a specification with PreBuiltInner true, a CrossColumnMap count not above the ConstantData limit, MarkedPreBuilt false and an empty RootAliasInfo.Entries. Today it skips Compile and enters the second branch, then calls CollectJoins, _ExpandTables and ProcessAggregateRows. Under the new code, ResolveExecutionPath returns CollectJoinsAndRows, and the switch runs those same three calls. If RootAliasInfo.Entries already has entries, the old code skips CollectJoins. The new path is ExpandAndRows, which likewise runs only _ExpandTables and ProcessAggregateRows.

A second example covers the apply side. With a null context, ResolveQueryPart returns the entry-39 fallback and sets MarkedPreBuilt, both before and after the change. PreviewQueryPart on the same inputs returns the same fallback and leaves MarkedPreBuilt as it was. With a context whose TreeKey differs from the resource string, both return queryParts and neither changes the flag.

Some comments need attention. The block comment at the top of the file says ExecuteSpecification chooses among three passes. It now has to mention the reuse path and the two read-only entry points. ApplyAggregate's summary should point to PreviewQueryPart. The precedence comment on the old condition moves to RequiresFullCompile in a form that matches the new shape. The comments on joins and on rows-only processing move with their conditions into ResolveExecutionPath.

Callers are unaffected. WithAggregateSpecification, ApplyQueryPart and the clone helpers keep their signatures. ResolveQueryPart, ClearQueryPartFlag and ExecuteSpecification keep their names and behaviour. The AggregateMatching, Join and NotOrUnion parts presumably keep working unchanged. I still have to check that no other partial file already declares HasAllBits, FallbackQueryPart or RequiresFullCompile.

Tests should pin down several things. For each of the five enum values, a specification state should resolve to it, and ExecuteSpecification on that state should make exactly the matching calls. PreviewQueryPart and ResolveQueryPart should return equal parts for null, matching and non-matching contexts. PreviewQueryPart should never change MarkedPreBuilt. ResolveQueryPart should still set MarkedPreBuilt when the requested part equals the fallback and the context fails the tests. Finally, a MarkedPreBuilt specification whose QueryPart contains every bit of the secondary mask should resolve to None.

@@ -4,14 +4,38 @@
  * CloneTreeNode, CloneAggregateContext and CloneAggregateNode build detached copies of tree nodes,
  * join contexts and computed items. The With* and Apply* entry points all lead into
  * ApplyAggregate, which asks ResolveQueryPart which part to apply, applies it, resets detail state
- * for selected parts and clears those parts from QueryPart. ExecuteSpecification then chooses a
- * full compile, a join-and-row pass or a row-only pass, and clears MarkedPreBuilt afterwards.
+ * for selected parts and clears those parts from QueryPart. ExecuteSpecification then runs the
+ * path that ResolveExecutionPath chooses (a full compile, a join-and-row pass, an expand-and-row
+ * pass that reuses existing joins, or a row-only pass) and clears MarkedPreBuilt afterwards.
+ * PreviewQueryPart and ResolveExecutionPath report those choices without changing the
+ * specification.
  */
 using PELRANOR.D3ORM.Common.Abstract;
 using PELRANOR.D3ORM.Common.Impl.Models;
 using PELRANOR.D3ORM.Common.Models;
 
 namespace PELRANOR.D3ORM.Common.Impl;
+
+/// <summary>
+/// The work D3Specification.ExecuteSpecification performs for the current state of a specification.
+/// </summary>
+internal enum SpecificationExecutionPath
+{
+    /// <summary>Nothing runs apart from clearing MarkedPreBuilt.</summary>
+    None,
+
+    /// <summary>The specification is compiled in full.</summary>
+    FullCompile,
+
+    /// <summary>Joins are collected into the empty root alias info, then tables are expanded and rows processed.</summary>
+    CollectJoinsAndRows,
+
+    /// <summary>The existing root alias entries are reused; tables are expanded and rows processed.</summary>
+    ExpandAndRows,
+
+    /// <summary>Only the aggregate rows are processed.</summary>
+    RowsOnly
+}
 
 public partial class D3Specification<TEntity> : D3CoreSpecification, ISpecification<TEntity>, ISpecification where TEntity : class
 {
@@ -165,7 +189,8 @@
 
     /// <summary>
     /// spec is replaced by the result of the three-argument overload, so both resets and the flag
-    /// clearing act on the returned specification.
+    /// clearing act on the returned specification. PreviewQueryPart gives the part this call
+    /// applies without marking the specification.
     /// </summary>
     internal static D3CoreSpecification ApplyAggregate(D3CoreSpecification spec, AggregateContext? context, QueryPart queryParts)
     {
@@ -176,10 +201,10 @@
 
         // Each reset runs only when queryParts contains every bit of its mask, not just some of
         // them.
-        if (((int)queryParts & ConstantData.GetInt(30)) == ConstantData.GetInt(30))
+        if (HasAllBits((int)queryParts, ConstantData.GetInt(30)))
             spec.ResetStateDetails();
 
-        if (((int)queryParts & ConstantData.GetInt(17)) == ConstantData.GetInt(17))
+        if (HasAllBits((int)queryParts, ConstantData.GetInt(17)))
             spec.ResetSecondaryStateDetails();
 
         ClearQueryPartFlag(spec, queryParts);
@@ -194,58 +219,127 @@
         target.QueryPart = (target.QueryPart | queryParts) ^ queryParts;
     }
 
+    /// <summary>
+    /// True when value contains every bit of mask, not just some of them. ApplyAggregate and
+    /// ResolveExecutionPath use it for their mask tests.
+    /// </summary>
+    private static bool HasAllBits(int value, int mask)
+    {
+        return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns the part ApplyAggregate applies for this context. When the context does not keep the
+    /// requested parts, MarkedPreBuilt is set on spec and the fallback part is returned.
+    /// </summary>
     internal static QueryPart ResolveQueryPart(D3CoreSpecification spec, AggregateContext? context, QueryPart queryParts)
+    {
+        if (KeepsRequestedQueryParts(spec, context))
+            return queryParts;
+
+        // A null context, or a tree key that fails every test, sets MarkedPreBuilt and returns the
+        // fallback part instead. This happens even when the fallback equals the requested part.
+        spec.MarkedPreBuilt = ConstantData.GetInt(1) != 0;
+        return FallbackQueryPart();
+    }
+
+    /// <summary>
+    /// Gives the same part as ResolveQueryPart but leaves MarkedPreBuilt untouched, so the outcome
+    /// of ApplyAggregate can be checked before running it.
+    /// </summary>
+    internal static QueryPart PreviewQueryPart(D3CoreSpecification spec, AggregateContext? context, QueryPart queryParts)
+    {
+        return KeepsRequestedQueryParts(spec, context) ? queryParts : FallbackQueryPart();
+    }
+
+    /// <summary>
+    /// Runs the tree-key tests of ResolveQueryPart without changing spec.
+    /// </summary>
+    internal static bool KeepsRequestedQueryParts(D3CoreSpecification spec, AggregateContext? context)
     {
         // The context is wrapped in an AggregateState so its MatchesTreeKey method can be passed
         // to Any below.
         var state = new AggregateState();
         state.Aggregate = context;
 
-        if (state.Aggregate != null)
-        {
-            // The requested parts are kept if the tree key differs from the resource string, or if
-            // it already appears in the used aliases, the filter entries or the child alias
-            // records.
-            if (state.Aggregate.TreeKey != StringResources.GetString(14342)
-                || spec.UsedAliases.Contains(state.Aggregate.TreeKey)
-                || spec.FilterEntries.ContainsKey(state.Aggregate.TreeKey)
-                || spec.ChildAliasInfo.Records.Values.Any(state.MatchesTreeKey))
-            {
-                return queryParts;
-            }
-        }
-
-        // A null context, or a tree key that fails every test, sets MarkedPreBuilt and returns the
-        // fallback part instead.
-        spec.MarkedPreBuilt = ConstantData.GetInt(1) != 0;
+        if (state.Aggregate == null)
+            return false;
+
+        // The requested parts are kept if the tree key differs from the resource string, or if
+        // it already appears in the used aliases, the filter entries or the child alias
+        // records.
+        return state.Aggregate.TreeKey != StringResources.GetString(14342)
+            || spec.UsedAliases.Contains(state.Aggregate.TreeKey)
+            || spec.FilterEntries.ContainsKey(state.Aggregate.TreeKey)
+            || spec.ChildAliasInfo.Records.Values.Any(state.MatchesTreeKey);
+    }
+
+    private static QueryPart FallbackQueryPart()
+    {
         return (QueryPart)ConstantData.GetInt(39);
     }
 
-    internal override void ExecuteSpecification()
-    {
-        // && binds tighter than ||, so a full compile happens when the inner state is not
-        // pre-built, or when the cross-column map has more entries than the ConstantData limit and
-        // no root alias entries exist yet.
-        if (!PreBuiltInner || CrossColumnMap.Count > ConstantData.GetInt(1) && RootAliasInfo.Entries.Count == 0)
-        {
-            Compile(this);
-        }
-        else if (!MarkedPreBuilt)
+    /// <summary>
+    /// Decides what ExecuteSpecification runs for the current state, without compiling, collecting
+    /// joins, processing rows or clearing MarkedPreBuilt.
+    /// </summary>
+    internal SpecificationExecutionPath ResolveExecutionPath()
+    {
+        if (RequiresFullCompile())
+            return SpecificationExecutionPath.FullCompile;
+
+        if (!MarkedPreBuilt)
         {
             // Joins are collected only when the root alias info is still empty; otherwise the
             // existing entries are reused.
-            if (RootAliasInfo.Entries.Count == 0)
+            return RootAliasInfo.Entries.Count == 0
+                ? SpecificationExecutionPath.CollectJoinsAndRows
+                : SpecificationExecutionPath.ExpandAndRows;
+        }
+
+        if ((int)QueryPart == ConstantData.GetInt(0))
+            return SpecificationExecutionPath.None;
+
+        // Rows are processed only for the outer context (InnerContextId 0) and only when
+        // QueryPart does not contain every bit of the secondary mask.
+        if (InnerContextId == 0 && !HasAllBits((int)QueryPart, ConstantData.GetInt(17)))
+            return SpecificationExecutionPath.RowsOnly;
+
+        return SpecificationExecutionPath.None;
+    }
+
+    private bool RequiresFullCompile()
+    {
+        // A full compile happens when the inner state is not pre-built, or when the cross-column
+        // map has more entries than the ConstantData limit and no root alias entries exist yet.
+        if (!PreBuiltInner)
+            return true;
+
+        return CrossColumnMap.Count > ConstantData.GetInt(1) && RootAliasInfo.Entries.Count == 0;
+    }
+
+    internal override void ExecuteSpecification()
+    {
+        switch (ResolveExecutionPath())
+        {
+            case SpecificationExecutionPath.FullCompile:
+                Compile(this);
+                break;
+
+            case SpecificationExecutionPath.CollectJoinsAndRows:
                 CollectJoins(RootAggregate, RootAliasInfo, null);
-
-            _ExpandTables();
-            ProcessAggregateRows();
-        }
-        else if ((int)QueryPart != ConstantData.GetInt(0))
-        {
-            // Rows are processed only for the outer context (InnerContextId 0) and only when
-            // QueryPart does not contain every bit of the secondary mask.
-            if (InnerContextId == 0 && ((int)QueryPart & ConstantData.GetInt(17)) != ConstantData.GetInt(17))
+                _ExpandTables();
                 ProcessAggregateRows();
+                break;
+
+            case SpecificationExecutionPath.ExpandAndRows:
+                _ExpandTables();
+                ProcessAggregateRows();
+                break;
+
+            case SpecificationExecutionPath.RowsOnly:
+                ProcessAggregateRows();
+                break;
         }
 
         // MarkedPreBuilt is cleared on every path, so a later call does not inherit the mark that
